Header and footer text that contains line breaks or tabs is handled wrongly. The text is drawn as a single line, yet characters such as CR, LF and tab go straight into the measuring and text output as if they were printable. They can disturb the width, the alignment and the visible result.

Each line break or tab should count as one space, with CR LF counting as one break. Drawing, bounds and character extraction must agree on this, so extracted characters will also contain the space. Text without such characters, and null text, must behave as today.

All three entry points take the caller's text exactly as it arrives. AppendTo, GetBoundsAtOffsetZero and GetCharacters each settle the text style and then pass text directly to FormXObjectGeometry.CalculateTextWidth. GetCharacters also hands the same raw string to FormXObjectContentExtractor.GetCharacters. Nothing in these steps looks at what the string contains, so a CR, an LF or a tab is treated like any letter.

That is wrong for this kind of output. In PDF, a show-text operator paints glyphs for character codes. It does not start a new line at an LF, and it does not advance to a tab stop at a tab. A break in the string therefore cannot have its intended effect. What it does instead depends on the font: probably a missing-glyph box, or a glyph of some arbitrary width. The bounds built from that width feed context.ResolveOffset, so a right-aligned or centred footer can also end up shifted.

One possible answer is real multi-line layout. That needs a line height, an alignment for each line and one text matrix per line, and the bounds would grow vertically. Here there is one textWidth, one matrix from CreateTextMatrix and one rectangle per text, so the design is clearly a single line. Stacking lines would be a new feature that changes how much room a header takes. Throwing on a break would be harsh on callers whose text comes from a file or a title field. Reading a break as a space keeps the words apart and stays within the single-line model.

I put the conversion in a private helper, ToSingleLine, and call it at the start of the work in each entry point, before any width is computed. The header comment promises that GetBoundsAtOffsetZero and GetCharacters match what AppendTo draws, and that only holds if all three convert the string in the same way. I assign the result back to the text parameter, just as textStyle is reassigned right after it. Every later read of text in the method then gets the converted string, and no raw copy stays in scope to be used by mistake.

Take "Report\r\nPage 1" as an example. Today the string that gets measured has 14 characters, two of which are the CR and the LF. With the helper it becomes "Report Page 1", which has 13 characters and a normal space between the words. For "A\tB" the length stays at three, but the middle character is now a space, so its width is the font's space width and no longer whatever the font gives for a tab.

The CR LF pair is the case that needs care, because replacing each character separately would leave a double space on text with Windows line endings. The helper adds nothing for a CR that is directly followed by an LF, and the LF then adds the one space. A lone CR still gives a space, including one at the very end of the string, where the check against text.Length stops the look-ahead from reading past the end. Two consecutive breaks give two spaces. I do not collapse them, because spaces that the caller typed are not collapsed either. The vertical tab, the form feed, U+0085, U+2028 and U+2029 are handled like an LF.

A trailing break becomes a trailing space, so "Title\n" is measured as "Title " and right-aligned text keeps a gap of one space. Trimming it would be tidier in that case. However, a string made only of breaks would then turn into an empty one, and I would have to check how the geometry and text-object code deal with that. Null comes back from the helper as null, so whatever the measuring code does with it today still happens. Text without any of these characters comes out with the same content.

HeaderFooterDefinition calls GetCharacters, and the content kinds call the other two methods, so all of them benefit without any change to a signature. The visible consequence is in extraction: the extractor now receives a space where the source had a break, and one character fewer for each CR LF pair. That is intended, because extraction should report what is on the page. I still have to check that HeaderFooterDefinition does not map the returned list back to indexes in the source string.

A test should pin the agreement between the entry points first. The bounds for "Report\r\nPage 1" should equal those for "Report Page 1", and both AppendTo and GetCharacters should give equal results for the two strings under the same style and alignment. Further cases are a lone CR at the end, a tab between two letters, CR CR LF giving two spaces, and a plain string whose bounds stay as they are today.

@@ -5,10 +5,12 @@
  * plus the content's alignment and offset into a final position. AppendTo then registers the font
  * and opacity with the context and appends a text object wrapped in a save/restore pair.
  * GetBoundsAtOffsetZero and GetCharacters repeat the measuring steps without adding operators, so
- * their results match what AppendTo draws.
+ * their results match what AppendTo draws. All three first turn each line break or tab in the
+ * text into a space, because a header or footer text is measured and drawn as one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -21,6 +23,8 @@
 
 			if (content == null)
 				throw new ArgumentNullException("content");
+
+			text = ToSingleLine(text);
 
 			// A null style falls back to the document's default, so callers may pass none.
 			textStyle = textStyle ?? TextStyle.GetDefault(context.Page.Document);
@@ -58,6 +62,7 @@
 			if (document == null)
 				throw new ArgumentNullException("document");
 
+			text = ToSingleLine(text);
 			textStyle = textStyle ?? TextStyle.GetDefault(document);
 
 			Double textWidth = FormXObjectGeometry.CalculateTextWidth(text, textStyle);
@@ -69,6 +74,7 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
+			text = ToSingleLine(text);
 			textStyle = textStyle ?? TextStyle.GetDefault(context.Page.Document);
 
 			Double textWidth = FormXObjectGeometry.CalculateTextWidth(text, textStyle);
@@ -78,5 +84,43 @@
 
 			return FormXObjectContentExtractor.GetCharacters(text, textStyle, textMatrix, Matrix.Identity, FormXObjectGeometry.LocalSpace);
 		}
+
+		// A show-text operator knows neither lines nor tab stops, so each line break or tab becomes
+		// one space. Every entry point must call this before measuring, or the results would differ.
+		private static String ToSingleLine(String text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder singleLine = new StringBuilder(text.Length);
+
+			for (Int32 i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '\r':
+						// In a CR LF pair, the LF adds the one space for both.
+						if (i + 1 == text.Length || text[i + 1] != '\n')
+							singleLine.Append(' ');
+						break;
+
+					case '\n':
+					case '\t':
+					case '\v':
+					case '\f':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						singleLine.Append(' ');
+						break;
+
+					default:
+						singleLine.Append(text[i]);
+						break;
+				}
+			}
+
+			return singleLine.ToString();
+		}
 	}
 }
